When the antivirus check fails because several products run side by side, the discard message is a single fixed localized text. It says nothing about which products are to blame, so the user has to work out alone what to disable or uninstall.

Let a caller ask for the names of the conflicting products to appear along with that text. Only products that count towards the failure should be named, and only when the check really fails. Callers that do not ask for this must get exactly the same result and message as today.

The check has all it needs to be helpful, but it does not pass it on. `IsRespected` looks at every entry of `ListAntivirus` and counts those whose state is `Active` or `Nothing`. `SetErrorMessage` then adds one localized text, chosen only by whether `AntivirusNumber` is above 1. The entries that caused the failure are known for a moment inside a `Count` call and then lost, so the message cannot say who they are.

The text and the verdict also rest on different conditions. The verdict needs two entries that are `Active` or `Nothing`, while the text needs only two entries of any state. The comment in `SetErrorMessage` says as much: two products with only one active still get the text. If I hung the names on the same condition as the text, a machine that passes would be shown a list of products as if they were at fault. The names therefore have to follow the verdict, not the entry count.

That means both methods need the same answer to "which entries count". I move the state test out of `IsRespected` into a private property that returns the matching entries, and put a second one, `HasConflict`, on top of it that asks whether there is more than one. `IsRespected` becomes the negation of `HasConflict`. The separate test on `AntivirusNumber` can go from there, because the counted entries are a subset of the list: if two of them match, the list has at least two. A missing list gives an empty result, so the verdict for null stays true as it is now.

The names are opt-in through a public boolean property next to `ListAntivirus`, false by default. Always adding them would be simpler, but it would change the message for everyone. The two places I know of that use this class create it, set `ListAntivirus` and call `IsRespected`; neither would set the new property, so both keep what they get. A settable property also matches how the list itself is handed over, whereas a constructor argument would split the setup in two.

The names go into `DiscardMessage` as an entry of their own, after the localized text, joined by a comma and a space. I don't want to glue them onto the localized string, since I can't assume how a translation ends or whether it leaves room for a suffix. I also leave the state out: `Nothing` is an enum word that would puzzle a user, and it would sit untranslated beside a translated sentence. How a second entry is laid out on screen still has to be checked before a window turns the option on.

Take Alpha in state `Active` and Beta in state `Nothing`. Under the present lines `moreThanOneAntivirus` and `moreThanOneActive` are both true, `ret` is false, and `DiscardMessage` holds the localized text alone. Under the new lines `ret` is still false and, with the option off, the message is the same single entry. With the option on there is a second entry, "Alpha, Beta". If a Gamma in some third state joins them, the second entry is still "Alpha, Beta", because Gamma does not count towards the failure.

Now take Alpha as `Active` and Beta in a third state. Today `moreThanOneActive` is false, `ret` is true, and the localized text is added all the same because there are two entries. The new lines keep both of those results, and even with the option on no names follow, since `HasConflict` is false. I leave that older mismatch between text and verdict alone; changing it would alter what existing callers see.

Two edges need care. A product may come with a blank display name, so I drop blank ones before joining, and if nothing remains I add no entry instead of an empty one. The other is timing: `DiscardMessage` is built only while it is null, so turning the option on after the first check has no effect. That is the same rule the text already follows, and I state it in the property's comment so nobody is surprised. The comments at the top and in `SetErrorMessage` also need to mention the names, because the message no longer depends on the entry count alone.

Tests should pin the default first: two counted products, option off, verdict false and exactly one entry. Then the option on with two counted products and one other, expecting only the two names in list order. A passing pair with the option on should give no names, a null list should pass with an empty message, and a conflict where every name is blank should leave only the localized text.

@@ -1,7 +1,8 @@
 /*
  * Checks that the machine does not run several antivirus products at once. IsRespected counts the
  * entries of ListAntivirus and fills the discard message through SetErrorMessage, which builds
- * DiscardMessage only on its first call.
+ * DiscardMessage only on its first call. With NameConflictingProducts set, a failed check also
+ * puts the names of the conflicting products in that message.
  */
 using ClientMachineInfo;
 using GalleRex.Code.GalrolixRequisite;
@@ -19,6 +20,13 @@
         public List<InfoAntivirus> ListAntivirus { get; set; }
 
         /// <summary>
+        /// When true, the message of a failed check gets a second entry with the names of the
+        /// products that conflict. False by default. Set it before the first call of IsRespected
+        /// or SetErrorMessage, because the message is built only once.
+        /// </summary>
+        public bool NameConflictingProducts { get; set; }
+
+        /// <summary>
         /// A missing list counts as zero products, so the checks below never dereference null.
         /// </summary>
         private int AntivirusNumber
@@ -29,6 +37,37 @@
                     return 0;
 
                 return ListAntivirus.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entries that count towards a failure: those in state Active or Nothing.
+        /// </summary>
+        private List<InfoAntivirus> CountedAntivirus
+        {
+            get
+            {
+                if (ListAntivirus == null)
+                    return new List<InfoAntivirus>();
+
+                return ListAntivirus.Where(a => a.State.Equals(AntivirusState.Active) || a.State.Equals(AntivirusState.Nothing)).ToList();
+            }
+        }
+
+        private bool HasConflict
+        {
+            get { return CountedAntivirus.Count > 1; }
+        }
+
+        /// <summary>
+        /// Names of the counted entries in list order. Blank names are left out, so the result
+        /// can be empty.
+        /// </summary>
+        private string CountedNames
+        {
+            get
+            {
+                return string.Join(", ", CountedAntivirus.Select(a => a.DisplayName).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray());
             }
         }
 
@@ -56,10 +95,7 @@
         /// </summary>
         public override bool IsRespected()
         {
-            var moreThanOneAntivirus = AntivirusNumber > 1;
-            var moreThanOneActive = ListAntivirus != null && ListAntivirus.Count(a => a.State.Equals(AntivirusState.Active) || a.State.Equals(AntivirusState.Nothing)) > 1;
-
-            var ret = !(moreThanOneAntivirus && moreThanOneActive);
+            var ret = !HasConflict;
 
             SetErrorMessage();
 
@@ -69,14 +105,18 @@
         public override void SetErrorMessage()
         {
             // Later calls keep the first message because the list is built only while null. The
-            // text depends on the entry count alone, so two products with only one active still
-            // get it.
+            // localized text depends on the entry count alone, so two products with only one
+            // active still get it. The names need the option and a real conflict.
             if (DiscardMessage == null)
             {
                 DiscardMessage = new List<string>();
                 if (AntivirusNumber > 1)
                 {
                     DiscardMessage.Add(LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixSuggestions_ErrorMessageAntivirus.ToString()));
+
+                    var names = NameConflictingProducts && HasConflict ? CountedNames : string.Empty;
+                    if (names.Length > 0)
+                        DiscardMessage.Add(names);
                 }
             }
         }
